SelectedMessageCollection only behaves when its list happens to be in ID order and every ID is distinct. After a plain Add of a smaller ID, ContainsId, FindById, Remove and InsertSorted quietly give wrong answers until someone remembers to call SortById. When two messages share an ID, Remove can miss the second one, InsertSorted can store the same message twice, and sorting may shuffle them. The collection should always answer ID lookups correctly. It should present its contents in ID order and keep equal-ID messages in a predictable relative order, so callers no longer have to manage the sort themselves.

Today SelectedMessageCollection keeps its messages in a plain List<Message>. It relies on the caller to keep that list in ascending ID order. ContainsId, FindById and the private BinarySearch each carry their own copy of the same lower-bound loop. That loop narrows [b,e) until b is the first index whose ID is not smaller than the target. Add simply appends. The class header says outright that SortById must run before any ID-based search after Add. That is a contract the type cannot enforce, and a mistake only shows up as a wrong answer, never as an error.

Take IDs 3,5,9 and then Add a message with ID 4, so the storage reads 3,5,9,4. ContainsId(4) starts with b=0 and e=4. At p=2, 9 is not below 4, so e becomes 2. At p=1, 5 is not below 4, so e becomes 1. At p=0, 3 is below 4, so b becomes 1. _list[1].ID is 5, and the answer is false although the message is present. FindById returns null for the same reason. InsertSorted and Remove go astray the same way, because they also trust BinarySearch on a list that is no longer sorted.

The second weakness is equal IDs. The existing comments admit it. InsertSorted rejects a message only when the very same reference sits at the lower-bound slot. Remove likewise inspects only that one slot. Suppose message B with ID 7 is inserted first and a different message A with ID 7 is inserted afterwards. A goes in front, so the run reads A,B. Remove(B) finds A at the lower bound and returns false, so B can never be removed. InsertSorted(B) sees A at the lower bound, decides B is new and inserts it a second time. AddRangeSorted re-sorts with List.Sort, which is unstable, so equal-ID messages may swap places on every range add.

I want the collection to own its ordering instead of asking callers to manage it. The simplest honest fix is a sortedness flag that the collection maintains itself. Add clears the flag only when the incoming ID is smaller than the last stored ID. An in-order append, including an equal ID, leaves the list sorted, and that is the common case. Clear sets the flag back, because an empty list is sorted. SortById sets it after sorting. InsertSorted and Remove never break the order, so they leave it alone. A private EnsureSorted sorts only when the flag is down.

Where to call EnsureSorted matters. I put it at the top of BinarySearch. ContainsId and FindById then become thin wrappers over BinarySearch instead of carrying two more copies of the loop, and every search path is covered by one call. The overflow comment on the midpoint moves with the loop into BinarySearch, since that is now the only place the loop lives. The doc example on ContainsId stays, rephrased in terms of the lower bound: IDs 3,5,9 and id 5 give a lower bound of 1, where the ID is 5, so true; id 6 gives 2, where the ID is 9, so false.

I also call EnsureSorted from the indexer and from both enumerators. The header promises that the collection keeps messages in ascending ID order. If only the searches sorted lazily, the indexer would show one order before a lookup and another after it, depending on whether some unrelated call happened to trigger the sort. That would be worse than today. Callers will notice this: after an out-of-order Add, the indexer and enumeration now present ID order rather than append order. Callers that build the selection through InsertSorted, as the selection code does, never lower the flag. For them nothing changes, and a grid reading Count and rows by index sees the same contents as before.

The alternative the code itself suggests is to make Add insert in sorted position, in effect turning it into InsertSorted. I avoid that. Add and InsertSorted are separate virtual members on purpose. Add is the cheap bulk path, used when a caller appends many messages and sorts once. A binary search and a shifting insert per Add would make bulk building quadratic. The lazy flag keeps Add cheap and still makes the result correct.

For stability I replace List.Sort with a small merge sort over a copied array. It only takes the right-hand element when its ID is strictly smaller, so equal IDs keep their storage order. It also skips the merge when the two halves are already in order, which makes re-sorting a nearly sorted list cheap. SortById copies the list out with ToArray, sorts it with a scratch buffer of the same length, then clears the list and refills it, so Capacity is kept. It reuses CompareIIDByID, whose comment stays true because SortById still orders by it. Pulling in LINQ's stable OrderBy would mean a new import and an allocation-heavy pipeline for a hot selection path, and I prefer to keep the file on the collections it already uses.

The equal-ID fixes share one helper. Starting from the lower bound, it walks the run of entries whose ID equals m's ID and returns the index holding the same reference as m, or -1. InsertSorted rejects when that helper finds m anywhere in the run. Otherwise it inserts at the lower bound, which keeps today's rule that a different message with an equal ID goes in front. So FindById still returns the most recently inserted of several equal-ID messages, as it does now. List.Insert at Count behaves like Add, which collapses the old nested if/else into a single insert. Remove uses the same helper and removes whatever index it returns, so B in the A,B example is now found at index 1 and removed, and a repeated InsertSorted(B) is rejected.

With the flag, the 3,5,9 then 4 example becomes: Add sees 9 greater than 4 and lowers the flag. ContainsId(4) calls BinarySearch, which sorts the storage to 3,4,5,9, restores the flag and returns lower bound 1, where the ID is 4, so the answer is true. A second lookup finds the flag up and does no sorting. AddRangeSorted keeps its shape, appending and then sorting. Because the sort is now stable, newly added messages land after existing ones with the same ID, and its comment has to say so instead of warning about instability.

Edge cases I check. On an empty list, Add never lowers the flag, because the Count test guards the read of the last element. A single element is trivially sorted, and SortById skips the copy when Count is at most one. Remove and InsertSorted on an unsorted list sort first, so their lower bound is meaningful. Contains(Message) still answers by ID through ContainsId, as before. FolderObjectHashList is untouched; its name-based scans have nothing to do with ID order.

Comments that become false need mending: the class header's instruction to call SortById, the ContainsId explanation that demands a pre-sorted list, the InsertSorted and Remove notes about checking only one slot, and the AddRangeSorted warning about List.Sort. A field comment on the flag explains when it drops and when it is restored.

Tests should pin down several cases. First, Add of 3,5,9,4 followed by ContainsId(4) and FindById(4) succeeding, with the indexer then reading 3,4,5,9. Second, InsertSorted of B then A with equal IDs giving A,B, Remove(B) returning true, and InsertSorted(B) twice leaving a single copy. Third, AddRangeSorted with equal IDs preserving insertion order across repeated calls. Fourth, Add in ascending order never triggering a sort, observable as storage order being unchanged. Finally, Clear followed by Add behaving like a fresh collection.

@@ -2,8 +2,10 @@
  * Two in-memory collections used for selections. FolderObjectHashList holds folder objects matched
  * by DirectoryName through linear scans, and carries a hash code taken from the first folder
  * passed to its constructor. SelectedMessageCollection keeps messages in ascending ID order, so
- * lookup, insert and remove can use a lower-bound binary search. Add appends without ordering, so
- * SortById must run before any ID-based search after Add.
+ * lookup, insert and remove can use a lower-bound binary search. Add appends without ordering and
+ * only marks the list unsorted when the new ID is smaller than the last one; the indexer, the
+ * enumerators and every ID-based search restore ID order first. Sorting is stable, so messages
+ * that share an ID keep their relative order.
  */
 using System;
 using System.Collections;
@@ -93,22 +95,73 @@
     public class SelectedMessageCollection : IEnumerable<Message>, IEnumerable
     {
         private List<Message> _list;
+        /// <summary>
+        /// True while _list is in ascending ID order. Only Add lowers it, when it appends an ID
+        /// smaller than the last one; SortById and Clear raise it again.
+        /// </summary>
+        private bool _sorted;
         public SelectedMessageCollection()
         {
             _list = new List<Message>();
+            _sorted = true;
         }
         public Message this[int index]
         {
-            get { return _list[index]; }
-        }
-
-        /// <summary>
-        /// Narrows [b,e) to the first index whose ID is at least id; the list must already be
-        /// sorted by ID. Example with IDs 3,5,9 and id 5: p=1 sets e=1, p=0 sets b=1, and
-        /// _list[1].ID is 5, so the result is true; for id 6, b ends at 2 and 9 is not 6.
+            get
+            {
+                EnsureSorted();
+                return _list[index];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first index whose ID is at least id, restoring ID order first if Add left
+        /// the list unsorted. Example with IDs 3,5,9 and id 5: the lower bound is 1 and _list[1].ID
+        /// is 5, so the result is true; for id 6, the lower bound is 2 and 9 is not 6.
         /// </summary>
         public bool ContainsId(int id)
         {
+            int b = BinarySearch(id);
+            return b < _list.Count && _list[b].ID == id;
+        }
+        public bool Contains(Message msg)
+        {
+            return ContainsId(msg.ID);
+        }
+        /// <summary>
+        /// Returns the first message in ID order that carries id, or null.
+        /// </summary>
+        public Message FindById(int id)
+        {
+            int b = BinarySearch(id);
+            return b < _list.Count && _list[b].ID == id ? _list[b] : null;
+        }
+
+        /// <summary>
+        /// Linear scan using BaseMessage.isSameMessage, returning the first match in list order.
+        /// </summary>
+        public Message FindByName(string name)
+        {
+            int imax = _list.Count;
+            for (int i = 0; i < imax; i++)
+            if (BaseMessage.isSameMessage(_list[i].Name, name))
+                return _list[i];
+            return null;
+        }
+
+        public int Count { get { return _list.Count; } }
+        public int Capacity
+        {
+            get { return _list.Capacity; }
+            set { _list.Capacity = value; }
+        }
+        /// <summary>
+        /// Returns the lower bound, which equals Count when every ID is smaller than id. Restores ID
+        /// order first if Add left the list unsorted, so every caller searches a sorted list.
+        /// </summary>
+        private int BinarySearch(int id)
+        {
+            EnsureSorted();
             int b = 0, e = _list.Count, p;
             while (b < e)
             {
@@ -119,117 +172,96 @@
                 else
                     e = p;
             }
-            return !(b >= _list.Count || _list[b].ID != id);
-        }
-        public bool Contains(Message msg)
-        {
-            return ContainsId(msg.ID);
-        }
-        public Message FindById(int id)
-        {
-            int b = 0, e = _list.Count, p;
-            while (b < e)
-            {
-                p = b + (e - b) / 2;
-                if (_list[p].ID < id)
-                    b = p + 1;
-                else
-                    e = p;
-            }
-            return !(b >= _list.Count || _list[b].ID != id) ? _list[b] : null;
-        }
-
-        /// <summary>
-        /// Linear scan using BaseMessage.isSameMessage, returning the first match in list order.
-        /// </summary>
-        public Message FindByName(string name)
-        {
-            int imax = _list.Count;
-            for (int i = 0; i < imax; i++)
-            if (BaseMessage.isSameMessage(_list[i].Name, name))
-                return _list[i];
-            return null;
-        }
-
-        public int Count { get { return _list.Count; } }
-        public int Capacity
-        {
-            get { return _list.Capacity; }
-            set { _list.Capacity = value; }
-        }
-        /// <summary>
-        /// Returns the insertion point, which equals Count when every ID is smaller than id.
-        /// </summary>
-        private int BinarySearch(int id)
-        {
-            int b = 0, e = _list.Count, p;
-            while (b < e)
-            {
-                p = b + (e - b) / 2;
-                if (_list[p].ID < id)
-                    b = p + 1;
-                else
-                    e = p;
-            }
             return b;
         }
         /// <summary>
-        /// Rejects only when the same reference sits at the insertion point; a different message
-        /// with an equal ID is inserted in front of it.
+        /// Walks the run of entries that share m's ID, starting at the lower bound start, and
+        /// returns the index holding the same reference as m, or -1.
+        /// </summary>
+        private int IndexOfInRun(int start, Message m)
+        {
+            int id = m.ID;
+            for (int i = start; i < _list.Count && _list[i].ID == id; i++)
+            if (_list[i] == m)
+                return i;
+            return -1;
+        }
+        private void EnsureSorted()
+        {
+            if (!_sorted)
+                SortById();
+        }
+        /// <summary>
+        /// Rejects when the same reference already sits anywhere in the run of equal IDs; a
+        /// different message with an equal ID is inserted in front of that run.
         /// </summary>
         public virtual bool InsertSorted(Message m)
         {
             int index = BinarySearch(m.ID);
-            if (index < _list.Count)
-            if (_list[index] == m)
+            if (IndexOfInRun(index, m) >= 0)
                 return false;
-            else
-                _list.Insert(index, m);
-            else
-                _list.Add(m);
+            _list.Insert(index, m);
             return true;
         }
         /// <summary>
-        /// Appends, then re-sorts the whole list; List.Sort is unstable, so messages with equal IDs
-        /// may change order.
+        /// Appends, then re-sorts the whole list; the sort is stable, so messages with equal IDs
+        /// keep their relative order and the new ones follow existing ones with the same ID.
         /// </summary>
         public virtual void AddRangeSorted(IEnumerable<Message> collection)
         {
             _list.AddRange(collection);
             SortById();
         }
+        /// <summary>
+        /// Appends without ordering; the list is only marked unsorted when message's ID is smaller
+        /// than the last entry's, and ID order is restored on the next lookup.
+        /// </summary>
         public virtual void Add(Message message)
         {
+            if (_sorted && _list.Count > 0 && _list[_list.Count - 1].ID > message.ID)
+                _sorted = false;
             _list.Add(message);
         }
+        /// <summary>
+        /// Stable sort by ascending ID: messages that share an ID keep their relative order.
+        /// </summary>
         public void SortById()
         {
-            _list.Sort(CompareIIDByID);
-        }
-        /// <summary>
-        /// Checks only the lower-bound slot, so if m shares its ID with an earlier entry, it is not
-        /// found and false is returned.
+            int count = _list.Count;
+            if (count > 1)
+            {
+                Message[] items = _list.ToArray();
+                MergeSortById(items, new Message[count], 0, count);
+                _list.Clear();
+                _list.AddRange(items);
+            }
+            _sorted = true;
+        }
+        /// <summary>
+        /// Walks every entry sharing m's ID, so m is found even when an earlier entry carries the
+        /// same ID.
         /// </summary>
         public virtual bool Remove(Message m)
         {
-            int index = BinarySearch(m.ID);
-            if (index < _list.Count && _list[index] == m)
-            {
-                _list.RemoveAt(index);
-                return true;
-            }
-            return false;
+            int index = IndexOfInRun(BinarySearch(m.ID), m);
+            if (index < 0)
+                return false;
+            _list.RemoveAt(index);
+            return true;
         }
         public virtual void Clear()
         {
             _list.Clear();
+            _sorted = true;
         }
         public IEnumerator<Message> GetEnumerator()
         {
+            EnsureSorted();
             return _list.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
+            EnsureSorted();
             return _list.GetEnumerator();
         }
         /// <summary>
@@ -240,6 +272,28 @@
             int id = obj1.ID;
             return id.CompareTo(obj2.ID);
         }
+        /// <summary>
+        /// Stable merge sort of items[b,e) by CompareIIDByID, using buffer as scratch space of the
+        /// same length; the right element is taken only when its ID is strictly smaller.
+        /// </summary>
+        private static void MergeSortById(Message[] items, Message[] buffer, int b, int e)
+        {
+            if (e - b < 2)
+                return;
+            int m = b + (e - b) / 2;
+            MergeSortById(items, buffer, b, m);
+            MergeSortById(items, buffer, m, e);
+            if (CompareIIDByID(items[m - 1], items[m]) <= 0)
+                return;
+            Array.Copy(items, b, buffer, b, e - b);
+            int i = b, j = m, k = b;
+            while (i < m && j < e)
+                items[k++] = CompareIIDByID(buffer[j], buffer[i]) < 0 ? buffer[j++] : buffer[i++];
+            while (i < m)
+                items[k++] = buffer[i++];
+            while (j < e)
+                items[k++] = buffer[j++];
+        }
     }
 
 }
